Both purchase-success handlers in the bank dialog look up the "aud_get_key" audio source and play it with the same two copied lines. A change to the sound, such as its object name, has to be made twice. The success sound should be defined once and shared.

When a gold-key package is bought, FuncAddGoldKeys updates the key count, calls funcSucces if one is set, and then finds "aud_get_key" and calls Play on its AudioSource. FuncRemoveAdsBunner ends the same way after RemoveInterstitialAndBanner and TryDisablePackage3. The two copies are the same two statements and differ only in indentation. If the sound object were renamed, a fix to one copy could easily miss the other, and one purchase path would start throwing when GameObject.Find returns null.

I want one private method in the dialog that finds the audio source and plays it, and both handlers call it in place of their copies. I looked at finding the AudioSource once in Start and keeping it in a field, as the other models are kept. That changes when the lookup happens. If "aud_get_key" is inactive or created later, Start would fail, or the purchase would fail where it now works. The goal here is only to remove the duplication, so the method still does the lookup on every call, as both handlers do now.

Order matters in FuncAddGoldKeys. The sound plays after UpdateCount and after funcSucces. DialogDeficit probably passes funcSucces to close itself, so the new call stays in the same spot at the end of the method. In FuncRemoveAdsBunner the sound also stays after TryDisablePackage3. Nothing public changes, ClkPack keeps its signature, and the deficit dialog's call works as before.

Take buying package 1 with a count of, say, 5. Today the key total goes up by 5, the panel shows the new total, funcSucces is null from the bank button and is skipped, and "aud_get_key" plays. After the change it runs the same steps in the same order, and the sound now comes from the shared method. Buying package 3 still removes ads, hides package 3 and moves packages 1 and 2, then plays the same sound. A test should check that each success path plays the sound exactly once, and after funcSucces on the key path.

@@ -167,8 +167,7 @@
 		pnlGoldKey.GetComponent<PanelGoldkey>().UpdateCount(newcount);		
 		if (funcSucces != null) { funcSucces(); }
 		
-		AudioSource aud_get_key = GameObject.Find("aud_get_key").GetComponent<AudioSource>();
-		aud_get_key.Play();
+		PlayGetKeySound();
 	}
     
     public void ClkPackRemoveAds(string id)
@@ -193,7 +192,12 @@
 		modelAds.RemoveInterstitialAndBanner();
         TryDisablePackage3();
         
-        AudioSource aud_get_key = GameObject.Find("aud_get_key").GetComponent<AudioSource>();
+        PlayGetKeySound();
+	}
+
+	private void PlayGetKeySound()
+	{
+		AudioSource aud_get_key = GameObject.Find("aud_get_key").GetComponent<AudioSource>();
 		aud_get_key.Play();
 	}
 
